When the zone rule action spreads a zone's unassigned leads over its staff, every run begins again with the staff member who has the lowest refid. If the action runs often and finds only a lead or two each time, the same person receives nearly all of them and the others get none. Single leads are already handed to whoever follows the last assigned manager. A zone run should likewise carry on after the pool member who holds the newest lead. A pool that holds no leads yet should still start at the beginning.

The zone run does its sharing inside one SQL statement. It numbers the zone's unassigned leads by createddate with row_number() minus 1, so the first lead is always 0, divides by the number of tag items, and turns the remainder into a position from 1 up to the staff count. That position is joined to the tag items numbered by refid. Within one run the spread is even, but nothing in the statement knows about earlier runs, so lead 0 always lands on position 1.

That matters because the statement only takes leads with managerid = 0. Once a zone has been worked through, later runs see just the few leads that have arrived since. Take a pool with refids 4, 7 and 9 and one new lead per run. Under the present lines rownum is 0, number is 0, the position is 0 + 1 - 0 = 1, and refid 4 gets the lead every time. The class comment says that a single lead goes to the staff member after the last assigned manager, so the two ways of assigning do not agree on what round robin means.

I want the numbering to begin at the position of the pool member who was served last. If that member stands at position 1, the next lead has to go to position 2, which is what a starting rownum of 1 produces. So the 1-based position of the last manager is exactly the amount to add, and 0 is the right amount when nobody in the pool has a lead. The existing division and subtraction then handle the wrap without any change: with three staff and a last position of 3, rownum starts at 3, number is 1, and 3 + 1 - 3 gives position 1 again.

A larger batch behaves the same way. Suppose refid 7 holds the newest lead, so the start is 2, and four leads are waiting. Today they get positions 1, 2, 3, 1, meaning refids 4, 7, 9, 4. With the start added, rownum runs 2, 3, 4, 5 and the positions become 3, 1, 2, 3, meaning refids 9, 4, 7, 9. On a pool's first run the start is 0, and the positions are computed just as they are now.

The mapping exists twice, once in the update and once in the select that yields the pairs for the followers. Both must use the same start, otherwise a lead would be managed by one person and followed by another. I therefore read the start once, before either statement is built, and put the same number into both. Looking it up inside each statement as a subquery is tempting, but it would make two already long strings longer and leave two more copies to keep in step, so a small private method is the better home.

For the lookup I join leads to the tag items of this one tag and take the newest by createddate. Restricting it to the pool is important: a manager from some other zone has no position here, and a recent lead elsewhere would otherwise reset the rotation. The position is worked out from the current tag items, so somebody who has left the pool simply no longer matches, and the newest lead held by a remaining member decides instead. If two rules share a tag, they share one rotation, which suits a pool defined by its tag.

There is a limit I accept. The newest lead is only an approximation of the latest assignment, because createddate says when the lead was made and not when it was given out. If a run only assigns leads older than one the pool already holds, the next run starts from the same place. Leads with equal createddate also have no defined order, which is already true of the numbering today. Recording the last person served would be exact, but it needs new stored state, and that is too much for this.

A test should pin down three things with a pool of 4, 7 and 9: an empty history starts at 4, single leads created and assigned one after another go to 4, 7, 9 and then 4, and a batch of four after refid 7 gives 9, 4, 7, 9. It should also check that each lead's new manager is the same person the select pairs it with, since that agreement is the easiest part to break.

@@ -5,7 +5,8 @@
  * The staff member after the last assigned manager then becomes the lead's manager and a follower.
  * Otherwise, for a zone rule of rule type 1, all unassigned leads in that zone are spread over the
  * rule's tag items by one SQL update, preceded by a matching select whose rows drive the follower
- * inserts.
+ * inserts. That spread carries on after the member of the pool who holds the newest lead, so that
+ * repeated runs do not always begin with the lowest refid.
  */
 #region
 
@@ -187,21 +188,25 @@
                                 SelectResponse<TagCategory> tagcategory = await tagManager.GetTagCategoryAsync(srequest, "Galmelio_Platform_Crm_Crm_TagCategory_Employees");
                                 if (tagcategory.Result != null)
                                 {
-                                    // The SQL numbers the zone's unassigned leads from 0 by
-                                    // createddate, divides by the staff count, and maps each lead
-                                    // to staff position rownum + 1 - number * count. With 3 staff,
-                                    // leads 0 to 5 get positions 1, 2, 3, 1, 2, 3 and join to the
-                                    // tag items numbered by refid.
+                                    // Read once, before either statement below runs, so that the
+                                    // update and the select share the same starting point.
+                                    long startposition = await GetStartPositionAsync(request, tagid);
+                                    // The SQL numbers the zone's unassigned leads by createddate,
+                                    // counting from startposition, divides by the staff count, and
+                                    // maps each lead to staff position rownum + 1 - number * count.
+                                    // With 3 staff and a start of 0, six leads get positions 1, 2,
+                                    // 3, 1, 2, 3; with a start of 2 they get 3, 1, 2, 3, 1, 2. The
+                                    // positions join to the tag items numbered by refid.
                                     long tagcategoryid = tagcategory.Result.TagCategoryId;
                                     
                                     //get all leads belongs to zone
-                                    var sql = "update galmeliocrm_leads set managerid=x.refid from (select crntnumer, leadid, z.* from(select((rownum + 1) - (number * (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + "))) as crntnumer,*from(select rownum / (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + ") as number,*from(select(row_number() over(ORDER BY galmeliocrm_leads.createddate asc) - 1) as rownum, *from galmeliocrm_leads inner join galmeliocrm_cities on galmeliocrm_cities.cityid = galmeliocrm_leads.cityid1 inner join galmeliocrm_districts on galmeliocrm_districts.districtid = galmeliocrm_cities.districtid inner join galmeliocrm_states on galmeliocrm_states.stateid = galmeliocrm_districts.stateid inner join galmeliocrm_zones on galmeliocrm_zones.zoneid = galmeliocrm_states.zoneid where galmeliocrm_zones.zoneid = " + zoneid.ToString() + " and galmeliocrm_leads.managerid = 0 order by galmeliocrm_leads.createddate asc)t)t)t inner join(select row_number() over(ORDER BY unibasecmn_tagitems.refid) as rownum, tagid, refid from unibasecmn_tagitems where tagid = " + tagid.ToString() + " order by refid asc)z on z.rownum = t.crntnumer)x where x.leadid = galmeliocrm_leads.leadid and galmeliocrm_leads.managerid = 0";
+                                    var sql = "update galmeliocrm_leads set managerid=x.refid from (select crntnumer, leadid, z.* from(select((rownum + 1) - (number * (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + "))) as crntnumer,*from(select rownum / (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + ") as number,*from(select(row_number() over(ORDER BY galmeliocrm_leads.createddate asc) - 1 + " + startposition.ToString() + ") as rownum, *from galmeliocrm_leads inner join galmeliocrm_cities on galmeliocrm_cities.cityid = galmeliocrm_leads.cityid1 inner join galmeliocrm_districts on galmeliocrm_districts.districtid = galmeliocrm_cities.districtid inner join galmeliocrm_states on galmeliocrm_states.stateid = galmeliocrm_districts.stateid inner join galmeliocrm_zones on galmeliocrm_zones.zoneid = galmeliocrm_states.zoneid where galmeliocrm_zones.zoneid = " + zoneid.ToString() + " and galmeliocrm_leads.managerid = 0 order by galmeliocrm_leads.createddate asc)t)t)t inner join(select row_number() over(ORDER BY unibasecmn_tagitems.refid) as rownum, tagid, refid from unibasecmn_tagitems where tagid = " + tagid.ToString() + " order by refid asc)z on z.rownum = t.crntnumer)x where x.leadid = galmeliocrm_leads.leadid and galmeliocrm_leads.managerid = 0";
                                     //2. assing followers
                                     IDbContext dbcon = DependencyConfig.Resolve<IDbContext>();
                                     // This is the same lead-to-staff mapping as the update above,
                                     // run as a select before the update, while the leads still have
                                     // managerid = 0, so that followers can be added for each pair.
-                                    var sqlstr = "select crntnumer, leadid, z.* from(select((rownum + 1) - (number * (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + "))) as crntnumer,*from(select rownum / (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + ") as number,*from(select(row_number() over(ORDER BY galmeliocrm_leads.createddate asc) - 1) as rownum, *from galmeliocrm_leads inner join galmeliocrm_cities on galmeliocrm_cities.cityid = galmeliocrm_leads.cityid1 inner join galmeliocrm_districts on galmeliocrm_districts.districtid = galmeliocrm_cities.districtid inner join galmeliocrm_states on galmeliocrm_states.stateid = galmeliocrm_districts.stateid inner join galmeliocrm_zones on galmeliocrm_zones.zoneid = galmeliocrm_states.zoneid where galmeliocrm_zones.zoneid = " + zoneid.ToString() + " and galmeliocrm_leads.managerid = 0 order by galmeliocrm_leads.createddate asc)t)t)t inner join(select row_number() over(ORDER BY unibasecmn_tagitems.refid) as rownum, tagid, refid from unibasecmn_tagitems where tagid = " + tagid.ToString() + " order by refid asc)z on z.rownum = t.crntnumer";
+                                    var sqlstr = "select crntnumer, leadid, z.* from(select((rownum + 1) - (number * (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + "))) as crntnumer,*from(select rownum / (select count(*) from unibasecmn_tagitems where tagid = " + tagid.ToString() + ") as number,*from(select(row_number() over(ORDER BY galmeliocrm_leads.createddate asc) - 1 + " + startposition.ToString() + ") as rownum, *from galmeliocrm_leads inner join galmeliocrm_cities on galmeliocrm_cities.cityid = galmeliocrm_leads.cityid1 inner join galmeliocrm_districts on galmeliocrm_districts.districtid = galmeliocrm_cities.districtid inner join galmeliocrm_states on galmeliocrm_states.stateid = galmeliocrm_districts.stateid inner join galmeliocrm_zones on galmeliocrm_zones.zoneid = galmeliocrm_states.zoneid where galmeliocrm_zones.zoneid = " + zoneid.ToString() + " and galmeliocrm_leads.managerid = 0 order by galmeliocrm_leads.createddate asc)t)t)t inner join(select row_number() over(ORDER BY unibasecmn_tagitems.refid) as rownum, tagid, refid from unibasecmn_tagitems where tagid = " + tagid.ToString() + " order by refid asc)z on z.rownum = t.crntnumer";
                                     // Rows pair each lead id with the refid of its assigned staff
                                     // member; they are read before the update below sets managerid
                                     // and removes these leads from the select's filter.
@@ -247,6 +252,23 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", res);
         }
         /// <summary>
+        /// Returns the number of staff positions a zone run skips before its first lead. This is the
+        /// 1-based position, by refid, of the tag item whose staff member manages the newest lead
+        /// held by the pool, or 0 when nobody in the pool has a lead yet.
+        /// </summary>
+        private async Task<long> GetStartPositionAsync(ActionRequest request, long tagid)
+        {
+            // The join keeps only managers who are in the pool now, so leads given to other staff
+            // do not affect the rotation.
+            string lastqry = "select z.rownum from galmeliocrm_leads inner join(select row_number() over(ORDER BY unibasecmn_tagitems.refid) as rownum, refid from unibasecmn_tagitems where tagid = " + tagid.ToString() + ")z on z.refid = galmeliocrm_leads.managerid where galmeliocrm_leads.managerid != 0 order by galmeliocrm_leads.createddate desc limit 1";
+            var lastdata = await _dbContext.GetTableAsync(GetConnectionAsync(request), lastqry, InstructionType.Sql);
+            if (lastdata.Rows.Count > 0)
+            {
+                return Convert.ToInt64(lastdata.Rows[0]["rownum"]);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Lists the rule tag action as the one application this provider is applied to.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.Ruletag };
